When a property holds a catalog ID that the current catalog does not contain, the property grid shows the text of the first entry. The user sees a valid-looking choice that is not what is stored, and converting that text back yields the first entry's ID, so the real value can be lost unnoticed. An ID outside the catalog should appear in the grid recognisably as its own number, convert back to exactly that ID, and be offered among the choices while it is the current value. Catalog entries, their order and direct text or ID lookups must behave as before.

The converter turns a stored uint into a catalog text for the grid and turns the text back into a uint. Both directions go through a linear search over m_comboData or m_comboStrings, and both end in the same way when nothing matches: GetString returns m_comboStrings[0] and GetData returns m_comboData[0]. ConvertTo hands the ID straight to GetString, so the grid has no means of telling a real match from the fallback.

That is where the trouble comes from. A fallback to the first entry is a tolerable answer for a caller that only needs some text, but in an editor it is a false statement about the data. An ID can fall outside the catalog when entries are dropped or renumbered, or when a value was written against a different list. Those are probably the usual routes, though the code treats every unmatched ID alike, whatever brought it there.

Take a catalog with the texts A, B and C and the IDs 10, 20 and 30, and a property that holds 99. Today the search finds nothing and ConvertTo returns A. If that text comes back through ConvertFrom, GetData matches A at position 0 and returns 10. The property has moved from 99 to 10 although nobody chose A, and nothing on the screen ever mentioned 99.

With the new behaviour ConvertTo returns [99] for the same value, and ConvertFrom turns [99] back into 99. An ID that is in the catalog takes the same route as before: 20 still becomes B, and B still becomes 20. The difference is confined to IDs that have no entry, and to bracketed numbers arriving as text.

I want the display to be a number in square brackets and not a worded message. A sentence such as "unknown entry" ought to come from the string table for translation, and I would be inventing a key that the table may not hold. A bracketed number needs no translation, is plainly not a normal catalog name, and carries everything needed to recover the ID. I format and parse it with the invariant culture, so the regional settings have no influence on it.

The obvious alternative is to change the fallback inside GetString and GetData. Both are public and virtual, and other code probably calls them outside the grid, perhaps for reports or calculations, where a bracketed number could be unwelcome. So I leave their results alone and put the new behaviour in the conversion methods, which are what the grid talks to. Their search loops move into two small helpers, IndexOfId and IndexOfText, because the conversions now need to ask whether a match exists as well as what it is.

Because GetString can be overridden, ConvertTo should not bypass it. It still calls GetString first, and replaces the answer only if the ID is unlisted and the returned text equals the first entry's text, which is what the fallback produces. A derived converter that gives an unlisted ID some other text of its own therefore keeps that text. One that deliberately maps an extra ID onto the first text would now show the number; that seems unlikely, but the overrides still have to be checked.

On the way back the order matters. A catalog may, in principle, contain a text that itself looks like [5]. ConvertFrom therefore asks IndexOfText first and considers the bracketed form only if the catalog has no such text. Existing entries always win. The one leftover oddity is an unlisted ID 5 next to an entry literally called [5]: the two would look the same, and the text would resolve to the entry. I accept that, since avoiding it would need a more elaborate marker for a very improbable name.

Parsing is strict on purpose. The text must be at least three characters long, start and end with the brackets, and contain only digits that fit a uint. NumberStyles.None rules out signs, spaces and separators. So [], [-1] and [4294967296] are not accepted as IDs and go on to GetData, which answers with the first entry's ID as it does today. Any other unrecognised text takes that same path; rejecting it with an error would be a separate decision.

The parser does not insist that the number is missing from the catalog. With the example catalog, [20] yields 20, where it yields 10 at present. The converter does not write that form for a listed ID, but the catalog might be filled anew between showing the text and reading it back, and keeping the number is then still the faithful result.

The list of choices needs attention too. GetStandardValues returns only m_comboData, so a current value of 99 would be displayed but absent from its own drop-down. I read the current value through the context's property descriptor and, when it is an unlisted uint, return a copy of the IDs with that one at the end. For the example the choices become 10, 20, 30 and 99. The copy matters: m_comboData is the catalog itself, and growing it would make 99 look like a genuine entry from then on.

The extra choice vanishes by itself. Once the property holds 20, the next request finds a listed value and returns m_comboData unchanged. The context may be null or may lack an instance or descriptor, and in those cases the plain list is returned as well. When several objects are selected with differing values, the descriptor probably yields null, which is not a uint and also leads to the plain list. With a custom descriptor it still has to be checked that reading the value through context.Instance works.

I also keep the state before any catalog is filled in mind. IsUnlistedId is true only when m_comboCount is above zero, so an empty converter never claims that an ID is unlisted, and GetStandardValues passes on the same array as today. ConvertTo calls GetString before anything else, so whatever that does without entries still happens. Derived converters such as ConverterIB_Stahlguete fill the lists with InitComboValues(str, val), and nothing about that call has to change for them to gain the new display.

A test should pin the round trip for 10, 20 and 30 as well as 99, and confirm that GetString(99) still returns A and that GetData still returns 10 for an unknown text. It should check the choices with a null context, with a listed current value and with an unlisted one, including the position at the end and that a later request is back to three. Finally it should cover a catalog text that looks like a bracketed number, and the malformed forms that must not be read as IDs.

@@ -19,6 +19,10 @@
 		protected uint[] m_comboData;
 		///<summary> Count of catalog item </summary>
 		protected int m_comboCount;
+		/// <summary> Opening mark around the number of an ID that has no catalog entry </summary>
+		private const char c_unlistedOpen = '[';
+		/// <summary> Closing mark around the number of an ID that has no catalog entry </summary>
+		private const char c_unlistedClose = ']';
 
 		/// <summary>
 		/// Constructor of class: Converter_Catalog_IngBau. 
@@ -37,14 +41,13 @@
 		/// <returns>Returns corresponding text</returns>
 		public virtual string GetString(uint intid) 
 		{
-			for (int i = 0; i < m_comboCount; i++) 
-			{
-				if (intid == m_comboData[i])
-				{
-					return m_comboStrings[i];
-				}
-			}
-			// An unknown ID falls back to the first entry, so every ID shows some text.
+			int index = IndexOfId(intid);
+			if (index >= 0)
+			{
+				return m_comboStrings[index];
+			}
+			// An unknown ID falls back to the first entry, so every ID has some text. ConvertTo
+			// replaces this fallback by the number of the ID.
 			return m_comboStrings[0];
 		}
 
@@ -55,15 +58,57 @@
 		/// <returns>ID for the respective combobox text</returns>
 		public virtual uint GetData(string comboString)
 		{
+			// A null text here throws; an unknown text falls back to the first entry's ID.
+			int index = IndexOfText(comboString);
+			if (index >= 0) 
+			{
+				return m_comboData[index];
+			}
+			return m_comboData[0];
+		}
+
+		/// <summary> Returns the position of the first entry with this ID, or -1 </summary>
+		private int IndexOfId(uint id)
+		{
 			for (int i = 0; i < m_comboCount; i++) 
 			{
-				// A null text here throws; an unknown text falls back to the first entry's ID.
-				if (comboString.CompareTo(m_comboStrings[i])==0) 
-				{
-					return m_comboData[i];
-				}
-			}
-			return m_comboData[0];
+				if (id == m_comboData[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary> Returns the position of the first entry with this text, or -1 </summary>
+		private int IndexOfText(string text)
+		{
+			for (int i = 0; i < m_comboCount; i++) 
+			{
+				if (text.CompareTo(m_comboStrings[i])==0) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary> Tells whether a filled catalog has no entry for this ID </summary>
+		private bool IsUnlistedId(uint id)
+		{
+			return m_comboCount > 0 && IndexOfId(id) < 0;
+		}
+
+		/// <summary> Reads back the text that ConvertTo writes for an unlisted ID </summary>
+		private static bool TryParseUnlistedId(string text, out uint id)
+		{
+			id = 0;
+			if (text.Length < 3 || text[0] != c_unlistedOpen || text[text.Length - 1] != c_unlistedClose) 
+			{
+				return false;
+			}
+			return uint.TryParse(text.Substring(1, text.Length - 2), NumberStyles.None,
+				CultureInfo.InvariantCulture, out id);
 		}
 
 		/// <summary> Sets the combobox text sequentially, from index 0 to n </summary>
@@ -148,7 +193,14 @@
 		{
 			if (destinationType == typeof(System.String) && value is uint) 
 			{
-				return GetString((uint)value);
+				uint id = (uint)value;
+				string text = GetString(id);
+				// Only the fallback text is replaced; an override may know a text of its own.
+				if (IsUnlistedId(id) && text == m_comboStrings[0]) 
+				{
+					return c_unlistedOpen + id.ToString(CultureInfo.InvariantCulture) + c_unlistedClose;
+				}
+				return text;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -164,7 +216,14 @@
 		{
 			if (value is string) 
 			{
-				return GetData((string)value);
+				string text = (string)value;
+				uint id;
+				// A catalog text always wins, even if it looks like the number of an unlisted ID.
+				if (IndexOfText(text) < 0 && TryParseUnlistedId(text, out id)) 
+				{
+					return id;
+				}
+				return GetData(text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -178,6 +237,19 @@
 		{
 			// The choices are the IDs, not the texts; ConvertTo turns each one into its text for
 			// the list.
+			object current = null;
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null) 
+			{
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			if (current is uint && IsUnlistedId((uint)current)) 
+			{
+				// The current value is offered last, in a copy, so the catalog itself stays as it is.
+				uint[] choices = new uint[m_comboData.Length + 1];
+				m_comboData.CopyTo(choices, 0);
+				choices[m_comboData.Length] = (uint)current;
+				return new StandardValuesCollection(choices);
+			}
 			return new StandardValuesCollection(m_comboData);
 		}
 
